The Update action accepts the caller's version code but only passes it into the download link. Its answer lists versions without saying whether any is newer, so a client has to compare codes itself or call Download to find out. Update should say whether a newer version exists and give the newest version's code and remark, applying the same rule as Download. Clients should also be able to send an optional `newerOnly=true` to list only newer versions of that package. Download's "package is up to date" answer should include the newest code as `latest_code`. Requests without the option keep the full list and existing fields.

Update takes a `packageName` and a `code`, yet the only thing it does with `code` is put it into the route values of the link to Download. The body it returns has two parts, `UpdateUrl` and `ContentFileVersions`, and neither depends on whether the caller is behind. For an action whose name suggests an update check, the central question goes unanswered.

Download does answer it, but late and awkwardly. It keeps the rows whose `APPID` equals `packageName`, takes the highest `CodeAsInt`, and replies with the error "package is up to date" when the caller's code is equal or higher. A client that wants a plain yes or no therefore has to ask for a download and interpret an error text. When it is behind, that request goes on towards an actual download, which is a heavy way to ask a question.

The alternative for a client is to work through `ContentFileVersions` itself. Each entry carries `AppCode`, `PackageName` and `Remark`, where `AppCode` is a string copied from `Code`. The client has to turn these into numbers, find the highest and guess which rows count. That repeats a server rule in every client, and a client comparing the strings as text would put "10" below "9".

Which rows count is the subtle point. Download applies its own `APPID` filter on top of what `GetContentVersions` returns, so that call can probably return rows for related packages too. If Update took the newest of everything it received, it could announce an update that Download then refuses. I therefore apply the same exact `APPID` match in Update before looking for the newest row, and only the matching rows feed the new answer.

Take stored codes 3 and 5 for one package and a caller sending 4. At present Update returns both entries and the link, with nothing to show that the caller is behind. With the new lines the same request also carries `IsUpdateAvailable` true, and `LatestCode` and `LatestRemark` taken from the row whose `CodeAsInt` is 5. If the caller sends 5, `4 < 5` becomes `5 < 5`, so the flag is false while the newest code is still given.

The boundary has to match Download exactly. Download refuses when `code >= maxCode`, so Update has to offer an update only when the caller's code is strictly below the newest. A caller that is somehow ahead, say with 7 against a newest of 5, gets false from Update and the up-to-date reply from Download. The two actions then never contradict each other on the same data.

To keep the rule from drifting I want one place that decides which row is newest, and `Extensions` already holds a helper over `ContentFilesVersion` sequences. A small `Newest` method orders by `CodeAsInt` descending and takes the first row. I return the row and not just the number because Update needs its `Code` and `Remark` as well. The sort is stable, so if two rows share the highest code the one that comes first in the sequence wins, which keeps the result predictable.

Download can use the same method in place of `Max`. Its comparison becomes `code >= newest.CodeAsInt`, and since the newest row is the one with the highest `CodeAsInt`, the same callers are refused and the same callers continue. The empty case is dealt with just before by the "package name is not available" reply, so `newest` is a real row there. With the row in hand it costs nothing to include `latest_code` in the up-to-date reply, and the error text keeps its wording.

In Update the empty case does need care, because nothing returns early there. `Newest` uses `FirstOrDefault`, so a package with no exact match gives null. I turn that into `IsUpdateAvailable` false and null for both the code and the remark. I prefer this to adding an error answer, because Update answers an unknown package with an ordinary body today and clients may depend on that.

The `newerOnly` option is for clients that only want to show what the user would gain. With codes 3 and 5 and a caller at 4, `newerOnly=true` leaves just the entry for 5; at 5 the list is empty. It draws on the exact matches, so a related package's row never appears as something newer. I considered making the short list the default, but a client that uses the full list as a history would lose entries without warning, so the full list stays unless the option is sent.

I declare the parameter as `bool? newerOnly = null` and not as a plain `bool`. A request without the value then binds to null, independently of how the framework version treats C# default values, and any code that calls `Update` with two arguments still compiles. Testing `newerOnly == true` treats missing and false alike. The parameter is not copied into the Download link, since Download has no use for it.

The new values go on `ContetUpdateDTO`, after the existing properties and in the same backing-field style. `UpdateUrl` is still always filled, even when no update is available; blanking it would be tidy but could break a client that reads it unconditionally. I also looked at marking each entry of the list as newer or not, but the parameterless mapping has no caller code to compare with, and the flag would be wrong for anyone else using that mapping. The filter covers the need without that trap.

There is one new dependency to be aware of. Update now reads `CodeAsInt`, which it did not do before, and that value is probably parsed from `Code`. If it throws for a malformed code, Update would fail for that package as Download already does, so the behaviour of that property still has to be checked. Reading it only on the exact matches keeps an odd row of some other package from spoiling the answer. I also call `ToList` on the versions first, so that the list is fetched once although it is used more than once.

Tests should pin the boundary with codes 3 and 5: callers at 4, 5 and 7 should get true, false and false, with the newest code present each time. Another case should add a row with a different `APPID` and a higher code, and check that it affects neither the flag nor the short list but still appears in the full one. An unknown package should give false and nulls with no exception. For Download, a caller at 5 should receive the unchanged error text together with `latest_code`, and a caller at 4 should get past the check.

@@ -1,6 +1,8 @@
 /*
- * Serves update checks for an app package. Update returns the package's known versions plus an
- * absolute link to Download. Download compares the caller's version code with the newest stored
+ * Serves update checks for an app package. Update tells whether a version newer than the
+ * caller's exists and which one is the newest. It also returns the known versions, or only the
+ * newer ones when asked with newerOnly, plus an absolute link to Download. Download compares
+ * the caller's version code with the newest stored
  * code and detects the handset. It then gets or creates a predownload order transaction and
  * returns a download link for it. Every outcome, failures included, is a JSON body sent with
  * AllowGet.
@@ -20,13 +22,26 @@
     public class ContentController : PurchaseController
     {
         static readonly ILog log = LogManager.GetLogger(typeof(ContentController));
-        public ActionResult Update (string packageName, int code)
-        {
-            var file = TalvoLio.Data.DataAccess.GetContentVersions(packageName);
+        // newerOnly is optional. Left out or false, every known version is listed; true keeps only
+        // the versions of exactly this package that are newer than the caller's code.
+        public ActionResult Update (string packageName, int code, bool? newerOnly = null)
+        {
+            var file = TalvoLio.Data.DataAccess.GetContentVersions(packageName).ToList();
+
+            // Same exact APPID match as in Download, so that both actions agree on what is newer.
+            var matching = file.Where (e => e.APPID == packageName).ToList();
+            // Null when no row belongs to exactly this package.
+            var newest = matching.Newest ();
+
+            IEnumerable<ContentFilesVersion> listed = file;
+            if (newerOnly == true) listed = matching.NewerThan (code);
 
             var result = new ContetUpdateDTO() {
                 UpdateUrl = Url.Action ("Download", "Content", new { packageName = packageName, code = code, forceUsePpd = false }, Request.Url.Scheme),
-                ContentFileVersions = file.AsContentFilesVersionDTO ().ToList()
+                ContentFileVersions = listed.AsContentFilesVersionDTO ().ToList(),
+                IsUpdateAvailable = newest != null && code < newest.CodeAsInt,
+                LatestCode = newest == null ? null : newest.Code,
+                LatestRemark = newest == null ? null : newest.Remark
             };
             return Json (result, JsonRequestBehavior.AllowGet);
         }
@@ -40,10 +55,11 @@
                 .Where (e => e.APPID == packageName).ToList();
 
             if (file.Count() == 0) return Json(new { error = "package name is not available" }, JsonRequestBehavior.AllowGet);
-            // Example: stored codes 3 and 5 give maxCode 5. A caller sending 5 or more is told the
-            // package is up to date, while one sending 4 continues.
-            var maxCode = file.Max (e => e.CodeAsInt);
-            if (code >= maxCode) return Json(new { error = "package is up to date" }, JsonRequestBehavior.AllowGet);
+            // Example: with stored codes 3 and 5 the row with 5 is the newest. A caller sending 5 or
+            // more is told the package is up to date and gets the newest code as latest_code, while
+            // one sending 4 continues.
+            var newest = file.Newest ();
+            if (code >= newest.CodeAsInt) return Json(new { error = "package is up to date", latest_code = newest.Code }, JsonRequestBehavior.AllowGet);
 
             // The content id used for the handset lookup and the transaction is read from the
             // first matching row.
@@ -117,10 +133,49 @@
             get { return _contentFileVersions; }
             set { _contentFileVersions = value; }
         }
+
+        private bool _isUpdateAvailable;
+        /// <summary>
+        /// True when the newest version of the package is above the code the caller sent.
+        /// </summary>
+        public bool IsUpdateAvailable
+        {
+            get { return _isUpdateAvailable; }
+            set { _isUpdateAvailable = value; }
+        }
+
+        private string _latestCode;
+        /// <summary>
+        /// Code of the newest version, or null when the package has no versions.
+        /// </summary>
+        public string LatestCode
+        {
+            get { return _latestCode; }
+            set { _latestCode = value; }
+        }
+
+        private string _latestRemark;
+        /// <summary>
+        /// Remark of the newest version, or null when the package has no versions.
+        /// </summary>
+        public string LatestRemark
+        {
+            get { return _latestRemark; }
+            set { _latestRemark = value; }
+        }
     }
 
     public static class Extensions
     {
+        /// <summary>
+        /// The row with the highest CodeAsInt, or null when there are no rows. If several rows
+        /// share that code, the first of them is returned.
+        /// </summary>
+        public static ContentFilesVersion Newest(this IEnumerable<ContentFilesVersion> src)
+        {
+            return src.OrderByDescending(e => e.CodeAsInt).FirstOrDefault();
+        }
+
         /// <summary>
         /// The mapping is deferred until enumerated; Update materialises it with ToList. Code
         /// becomes AppCode and APPID becomes PackageName.
@@ -134,6 +189,14 @@
                 Remark = e.Remark
             });
         }
+
+        /// <summary>
+        /// The rows whose CodeAsInt is above the given code, in their original order.
+        /// </summary>
+        public static IEnumerable<ContentFilesVersion> NewerThan(this IEnumerable<ContentFilesVersion> src, int code)
+        {
+            return src.Where(e => e.CodeAsInt > code);
+        }
     }
 
 }
